When a detail line is loaded by registro and the service has no such line, the caller just gets an object full of zeros and empty strings, and has to compare the keys to notice. A loaded instance should say plainly whether its line was found, in both blocking and awaitable loading.

Both loaders call Top1 and copy the result only inside `if (dto is not null)`. When the service yields null, they finish normally and leave the defaults in place. The method comment admits that comparing the keys with the requested values is the only way to see whether a line was found. The loader knows the answer for a moment, in its local `dto`, and then drops it, so every caller has to rebuild it from side effects.

I want to keep that answer on the instance, as a read-only `encontrado` boolean set right after each Top1 call from `dto is not null`. Throwing on a missing line, or returning null from the awaitable path, would be louder, but it would change what current callers get, and a constructor cannot return null anyway. Computing the flag from `registro != 0` would need no assignment in the loaders, but it would only be a guess: the key properties have public setters, so an instance filled by hand for a new line could look as if it had been loaded.

Take a request for registro 7, numero 1500, tipodoc "FAC", codempresa 1. If Top1 yields null, today the object has registro, numero and codempresa 0, an empty tipodoc and nothing else to mark the miss; with the change it has the same values and `encontrado` is false. If Top1 yields a line, the fields are filled as now and `encontrado` is true. A request for registro 0 shows the weakness best: registro reads 0 either way, so that field alone tells nothing, while the flag still does.

An instance built without loading reports false, which is right because nothing was looked up. The flag describes the load only, and its comment should say so, along with the fact that it has no counterpart in the DTO. The comment about the null case needs correcting too. If instances are serialized or bound to a grid by reflection somewhere, an extra member would appear there, which still has to be checked. Tests should pin down both loaders, each with a null and a non-null Top1 answer, plus false on a fresh instance.

@@ -17,14 +17,15 @@
     public class DetalleDocumcc
     {
         /// <summary>
-        /// Fills this instance from the service's Top1 lookup. When Top1 yields null, nothing is
-        /// assigned, so the instance keeps the parameterless constructor's empty strings and zeros,
-        /// including registro, numero and codempresa at 0. Comparing those keys with the requested
-        /// values is the only way to see whether a line was found.
+        /// Fills this instance from the service's Top1 lookup and records in encontrado whether a
+        /// line came back. When Top1 yields null, no other property is assigned, so the instance
+        /// keeps the parameterless constructor's empty strings and zeros, including registro,
+        /// numero and codempresa at 0.
         /// </summary>
         private async System.Threading.Tasks.Task InitializeFromApiAsync1(int registro, int numero, string tipodoc, int codempresa)
         {
             var dto = await ServiceLocator.DetalleDocumcc.Top1(registro, numero, tipodoc, codempresa).ConfigureAwait(false);
+            this.encontrado = dto is not null;
             if (dto is not null)
             {
                 this.codarticulo = dto.codarticulo ?? "";
@@ -60,7 +61,14 @@
         }
 
         /// <summary>
-        /// These properties match DetalleDocumccDto field for field. ToDto copies every one of them
+        /// True when this instance was loaded by registro and the service returned a line; false
+        /// when it returned none or when nothing was loaded. It describes the load only, so it has
+        /// no counterpart in DetalleDocumccDto and later changes to the instance do not affect it.
+        /// </summary>
+        public bool encontrado { get; private set; }
+
+        /// <summary>
+        /// The properties below match DetalleDocumccDto field for field. ToDto copies every one of them
         /// back, so a new property has to be added there and in both loaders to make the round
         /// trip.
         /// </summary>
@@ -99,6 +107,7 @@
             : this()
         {
             var dto = ServiceLocator.DetalleDocumcc.Top1(registro, numero, tipodoc, codempresa).GetAwaiter().GetResult();
+            this.encontrado = dto is not null;
             if (dto is not null)
             {
                 this.codarticulo = dto.codarticulo ?? "";
